A track folds each reading into its figure, but afterwards nobody can tell what that reading did. The yes/no answer from tracking a value only says whether the reading equals the stored figure, so a running sum that grows usually answers no, and a tied best answers yes. Callers should be able to learn the figure held before the latest reading, whether that reading moved it, whether the figure meets a given target, and whether that reading is what brought it there. Loading or resetting a figure must not count as movement. Existing answers and figures stay as they are.

The track's whole job is to take a reading and fold it into one stored figure, and it does that by overwriting. TrackValue assigns the result of Evaluate straight to m_value, so the figure that was there a moment earlier is gone as soon as the new one lands. The only thing that comes back is the comparison of the reading with the stored figure, and that comparison answers a narrower question than its callers are likely to ask.

Two inputs show the gap. An Incriment track at 10 that is given 5 stores 15, and TrackValue returns false because 5 is not 15, even though the figure has plainly moved. A Biggest track at 5 that is given another 5 keeps 5 and returns true, even though nothing has moved. So the boolean means "the reading is now the figure", which the comment beside it says honestly, but it cannot stand in for "this reading changed something".

The same loss makes it hard to notice the moment a target is met. I know that the achievement rule returns Compare against its own target, which says how far along the figure is but not whether the latest reading was the decisive one. Anyone who wants to show something exactly once has to copy Value before the call and work out the direction of the comparison for each track type. The direction is knowledge the track already holds in m_type, so that decision belongs here.

The tempting shortcut is to change what TrackValue returns so that it reports movement. I reject it, because Tracker hands that result on to its own callers, and some of them probably rely on the present meaning, ties included. The return stays exactly as it is, and the new information sits beside it as a property named Changed. With that in place the Incriment example still returns false but Changed is true, and the tied Biggest example still returns true but Changed is false.

What the track needs to remember is small: the figure from just before the latest reading, in m_previousValue. I prefer the figure itself to a stored difference. A Smallest or Decrement track starts at Int64.MaxValue when no starting figure is given, and the distance from there to a negative figure does not fit in an Int64, so a difference could come out with a misleading sign. Keeping the earlier figure has no such trap, and a caller who wants the distance can subtract when it makes sense.

Every way of giving the track a figure has to agree on what "before" means. Both constructors set m_previousValue to the starting figure, since leaving it at zero would make a fresh Smallest track look as if it had already moved. The Value setter matters just as much: Tracker assigns a starting figure through it, and that is not a reading. The setter therefore brings both fields to the same value, and Reset does likewise with m_startValue. After any of these, Changed is false until the next reading arrives.

For targets I add HasReached and JustReached, both resting on one private helper that knows the direction. Biggest and Incriment meet a target when the figure is at or above it; Smallest and Decrement meet it when the figure is at or below it. For any other type there is no direction to judge by, so the answer is false. JustReached is true when the present figure meets the target and the previous one does not, which makes a crossing and an exact landing count alike.

I compare the integers directly instead of asking whether Compare gives at least 1. Compare yields a float, and a float near 1 cannot separate a figure of 99999999 from a target of 100000000, because the ratio rounds to 1. A yes/no question about a target should not flip early because of rounding. An integer comparison also has no trouble with a target of zero, where a ratio would involve a division by zero.

Take an Incriment track at 90 with a target of 100. A reading of 15 stores 105 today and TrackValue returns false, with no trace of the 90. With the new members, the stored figure and the return are the same, PreviousValue is 90, and both HasReached and JustReached answer true for 100. A further reading of 1 stores 106, moves PreviousValue to 105, and leaves HasReached true while JustReached becomes false. Asking JustReached twice between readings gives the same answer, since asking consumes nothing; I say so in its comment, because a caller who polls it every frame would otherwise celebrate repeatedly.

There are some edges I accept on purpose. A fresh Biggest track at zero already meets a target of zero, so HasReached is true there, but JustReached is false because no reading did it. A figure set through Value beyond a target behaves the same way, which is what I want when progress is loaded: an old success should not be announced again. The previous figure lives only in memory; Tracker appends Ident and Value to its text, and neither changes meaning, so nothing about stored data has to move.

Tests should pin down the two examples where the return of TrackValue and Changed disagree, since that is where a later cleanup is most likely to merge them. They should also cover a Smallest track going from 12 to 8 with a target of 10, where the direction is reversed, along with an exact landing on the target, and a second reading after the crossing. Finally, they should check that a new track, a set Value and a Reset each leave Changed false and JustReached false.

@@ -2,7 +2,9 @@
  * Keeps one named 64-bit running figure and folds each new reading into it according to its type:
  * largest so far, smallest so far, a running sum or a running difference. The constructors set the
  * starting figure, and Reset restores it. TrackValue stores the result of Evaluate, and Compare
- * gives the stored figure as a float ratio against a given value.
+ * gives the stored figure as a float ratio against a given value. The figure held before the latest
+ * reading is kept as well, so Changed tells whether that reading moved the figure, and HasReached
+ * and JustReached tell whether the figure meets a target and whether that reading brought it there.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,9 @@
     private String m_ident;
     private Int64 m_value;
     private Int64 m_startValue;
+    // The figure as it stood before the latest reading. It equals m_value when no reading has been
+    // folded in since the figure was last set directly.
+    private Int64 m_previousValue;
     private TrackType m_type;
 
     public Track(String ident, TrackType type)
@@ -33,6 +38,7 @@
                 break;
         }
         m_startValue = m_value;
+        m_previousValue = m_value;
     }
 
     public Track(String ident, TrackType type, Int64 startValue)
@@ -40,6 +46,7 @@
         m_ident = ident;
         m_type = type;
         m_value = startValue;
+        m_previousValue = startValue;
         m_startValue = m_value;
     }
 
@@ -48,13 +55,27 @@
     public Int64 Value
     {
         get { return m_value; }
-        set { m_value = value; }
+        set
+        {
+            // A figure set directly is not a reading, so it leaves no movement behind.
+            m_value = value;
+            m_previousValue = value;
+        }
     }
     public TrackType Type { get { return m_type; } }
+
+    // The figure before the latest reading, or the present figure if there is no reading yet.
+    public Int64 PreviousValue { get { return m_previousValue; } }
+
+    // True when the latest reading moved the figure. This is not what TrackValue returns: an
+    // Incriment track at 10 given 5 moves to 15 while TrackValue returns false, and a Biggest
+    // track at 5 given 5 stays put while TrackValue returns true.
+    public bool Changed { get { return m_value != m_previousValue; } }
 
 
     public bool TrackValue(Int64 value)
     {
+        m_previousValue = m_value;
         m_value = Evaluate(value);
         // True when the reading became the stored figure. For example, a Biggest track at 5 given
         // 7 stores 7 and returns true, but given 3 it keeps 5 and returns false.
@@ -98,5 +119,36 @@
     public void Reset()
     {
         m_value = m_startValue;
+        m_previousValue = m_startValue;
+    }
+
+    // True when the stored figure meets the target, whichever way this type of track runs.
+    public bool HasReached(Int64 target)
+    {
+        return IsReachedBy(m_value, target);
+    }
+
+    // True when the latest reading is the one that brought the figure to the target or past it.
+    // The answer stays the same until the next reading, so ask once per reading.
+    public bool JustReached(Int64 target)
+    {
+        return IsReachedBy(m_value, target) && !IsReachedBy(m_previousValue, target);
+    }
+
+    private bool IsReachedBy(Int64 figure, Int64 target)
+    {
+        // The whole numbers are compared directly, because a float ratio can round up to 1 just
+        // short of a large target.
+        switch (m_type)
+        {
+            case TrackType.Biggest:
+            case TrackType.Incriment:
+                return figure >= target;
+            case TrackType.Smallest:
+            case TrackType.Decrement:
+                return figure <= target;
+        }
+        // Any other type has no direction, so it never reaches a target.
+        return false;
     }
 }
